When the game is waiting for special input, `SetSpecialInputResult` trusts whatever array it receives. Several answers go wrong:

- A missing or short array, or a card index outside the owner's six cards, throws from deep inside the method.
- Transmuting a card that is on the table throws.
- A type number that is not a card type is stored on the card.
- Recovering a card that is still in hand uses up the effect for nothing.

Each bad answer should instead be refused with a clear error message and a false return. The game should keep waiting, so the UI or the devil can answer again rather than crash or waste the card.

`SetSpecialInputResult` checks only two things: that a game is running and that input is awaited. After that it switches on `_specialCardInQueue` and indexes straight into `result`. Transmutation reads `result[0]` and `result[1]`, while RecoverCard and Cheese read `result[0]`. A null array therefore throws a NullReferenceException, and a short one throws an IndexOutOfRangeException. Both happen before `_requiringSpecialInput` is cleared, so the game stays blocked, and the caller only learns why from a stack trace.

The card-level helpers have the same problem. `SCRecoverCard` and `SCTransmutation` index `_devilRPSCards` or `_pcRPSCards` with the raw index, so 6 or -1 throws. `SCTransmutation` does guard against a card on the table, but it does so by throwing InvalidOperationException. That is the only place in the class that throws, and the nearby comment even admits that input is then still awaited. Everything else in the class reports misuse with `Debug.LogError` and a false return.

Two more gaps let bad data through silently. `SCTransmutation` casts any int to `RPS`. A value like 5 is stored as the card's type. `CardBeatsCard` then returns false whenever that card meets a different value, so the devil wins every such round whichever side owns it, because no switch arm matches that value. `SCRecoverCard` sets `OnTable` to false whatever the card's state. Picking a card that is already in hand fires `RPSCardRecovered`, clears the block and returns true, so the effect is spent while recovering nothing.

I want all of these to behave like the other refusals in this class: log a specific error, return false, and change nothing. Since `_requiringSpecialInput` is cleared only after the effect succeeds, returning early keeps the input awaited. The same player or AI can then submit a corrected answer.

I considered putting all the checks inline in the switch. But the index and on-table checks belong with the code that looks up the card. The two card effects already share the owner lookup through `_specialInputOwnerIsDevil`. So I make `SCRecoverCard` and `SCTransmutation` return bool, and add two small shared helpers:

- `TryGetInputCard` bounds-checks the index against the owner's array and hands back the card.
- `HasInputLength` checks that the array exists and is long enough for the queued card.

The switch then calls `HasInputLength` with 2 for Transmutation and 1 for RecoverCard and Cheese, then the effect, and returns false if either refuses. Both messages name `_specialCardInQueue`, so the log says which card's answer was wrong.

The order of checks in `SCTransmutation` is index, then on-table, then type validity, and only then the mutation. That way a refused answer never half-applies. The type check uses `System.Enum.IsDefined(typeof(RPS), type)`, which works as long as `RPS` keeps the default int backing, which is probably the case. The on-table refusal replaces the exception with a logged error. Its message names the card type and index, which helps more than the old generic text.

For RecoverCard, refusing a card that is still in hand is the behavioural change a caller will notice. Recovering such a card can only be a mistake. The input is probably only requested when something lies on the table, so a valid choice should exist, and the caller gets to pick again. The comment that said the helper resets `OnTable` whatever the state becomes false, so I replace it.

Cheese stays lenient about the value itself: 1 still means the devil and anything else the player. Only a missing value is refused. Other queued cards still ignore `result` entirely, so a null array remains fine for them. I rewrite the summary on `SetSpecialInputResult` to list what is refused and to say the input stays awaited. I also rewrite the comment above the clearing line, since nothing throws there any more.

Some concrete cases:

- The player's Transmutation answered with [7, 0]: today `_pcRPSCards[7]` throws IndexOutOfRangeException and input stays blocked. After the change it logs that Transmutation needs a card index from 0 to 5 but got 7, returns false, and still awaits input.
- [1, 5], with card 1 in hand: today card 1 becomes type 5 and `RPSCardTransmuted` fires with it. After the change it logs that 5 is not a card type, returns false, and card 1 keeps its type.
- RecoverCard answered with [0], with card 0 in hand: today it fires `RPSCardRecovered`, clears the block and returns true. After the change it refuses and waits.
- An empty array for Cheese: it now logs that Cheese needs 1 input value but got 0, instead of throwing.

Tests should cover each refusal: a null array, a short array, indexes -1 and 6, an undefined type, transmuting a played card, and recovering a card still in hand. Each should return false, leave hands and types untouched, and keep play blocked, so `PlayCards` still fails. A correct follow-up answer should then succeed and unblock. Existing valid answers must keep returning true with the same events.

@@ -211,6 +211,29 @@
             _requiringSpecialInput = true;
             SpecialInputRequired.Invoke(isDevil, card);
         }
+        private bool HasInputLength(int[] result, int length)
+        {
+            int count = result == null ? 0 : result.Length;
+            if (count < length)
+            {
+                Debug.LogError($"The {_specialCardInQueue} card needs {length} input value(s), but got {count}!");
+                return false;
+            }
+            return true;
+        }
+        private bool TryGetInputCard(int index, out RPSCard card)
+        {
+            // Indexes point into the full six-card array of whoever played the queued card.
+            RPSCard[] cards = _specialInputOwnerIsDevil ? _devilRPSCards : _pcRPSCards;
+            if (index < 0 || index >= cards.Length)
+            {
+                Debug.LogError($"The {_specialCardInQueue} card needs a card index from 0 to {cards.Length - 1}, but got {index}!");
+                card = null;
+                return false;
+            }
+            card = cards[index];
+            return true;
+        }
 
         public bool PlayCards(RPSCard pcCard, RPSCard devilCard)
         {
@@ -438,8 +461,11 @@
         /// <summary>
         /// The expected result layout depends on the queued card. Transmutation takes [index,
         /// type], RecoverCard takes [index] and Cheese takes [winner]. Indexes point into the
-        /// owner's full six-card array. Other queued cards ignore the result, and the block is
-        /// cleared either way.
+        /// owner's full six-card array. A result that is too short, an index outside that array,
+        /// a type that is not an RPS value, a Transmutation target already on the table or a
+        /// RecoverCard target still in hand is refused with an error and false, and the input
+        /// stays awaited so it can be answered again. Other queued cards ignore the result, and
+        /// the block is cleared for them.
         /// </summary>
         public bool SetSpecialInputResult(int[] result)
         {
@@ -457,18 +483,27 @@
             switch (_specialCardInQueue)
             {
                 case SpecialCard.Transmutation:
-                    SCTransmutation(result[0], result[1]);
+                    if (!HasInputLength(result, 2) || !SCTransmutation(result[0], result[1]))
+                    {
+                        return false;
+                    }
                     break;
                 case SpecialCard.RecoverCard:
-                    SCRecoverCard(result[0]);
+                    if (!HasInputLength(result, 1) || !SCRecoverCard(result[0]))
+                    {
+                        return false;
+                    }
                     break;
                 case SpecialCard.Cheese:
+                    if (!HasInputLength(result, 1))
+                    {
+                        return false;
+                    }
                     SCCheese(result[0]);
                     break;
             }
 
-            // Cleared only after the effect runs. If SCTransmutation throws, input is still
-            // awaited.
+            // Cleared only after the effect runs, so refused input leaves it awaited.
             _requiringSpecialInput = false;
 
             return true;
@@ -482,23 +517,43 @@
             GivePlayerSpecialCard(isDevil);
             GivePlayerSpecialCard(isDevil);
         }
-        private void SCRecoverCard(int index)
-        {
-            RPSCard card = _specialInputOwnerIsDevil ? _devilRPSCards[index] : _pcRPSCards[index];
-            // Sets OnTable to false whatever the card's current state.
+        private bool SCRecoverCard(int index)
+        {
+            if (!TryGetInputCard(index, out RPSCard card))
+            {
+                return false;
+            }
+            // Only a card on the table can come back; picking one still in hand would waste the
+            // effect.
+            if (!card.OnTable)
+            {
+                Debug.LogError($"Can't recover the {card.Type} card at index {index} because it is already in hand!");
+                return false;
+            }
             card.OnTable = false;
             RPSCardRecovered?.Invoke(card);
-        }
-        private void SCTransmutation(int index, int type)
-        {
-            RPSCard card = _specialInputOwnerIsDevil ? _devilRPSCards[index] : _pcRPSCards[index];
+            return true;
+        }
+        private bool SCTransmutation(int index, int type)
+        {
+            if (!TryGetInputCard(index, out RPSCard card))
+            {
+                return false;
+            }
             if (card.OnTable)
             {
-                throw new System.InvalidOperationException("Can't transmute cards not in hand!");
+                Debug.LogError($"Can't transmute the {card.Type} card at index {index} because it is not in hand!");
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(RPS), type))
+            {
+                Debug.LogError($"Can't transmute a card into {type} because that is not a card type!");
+                return false;
             }
             // The new type lasts until the next card return or StartGame restores it.
             card.Type = (RPS)type;
             RPSCardTransmuted?.Invoke(card, (RPS)type);
+            return true;
         }
 
         /// <summary>
